When a viewport is validated and one of its entries cannot be read because reading it throws, validation records that exception and then stops. Every later entry of the viewport goes unchecked, so a report on a damaged file can show one problem and silently leave out others. A failure to read Type, BBox, Name, Measure or PtData should be recorded once, under the entry that caused it, and the remaining entries should still be checked in the same order. A BBox that is present but unreadable must not also be reported as missing.

Validate on the viewport walks five entries in a fixed order: Type, BBox, Name, Measure and PtData. For each it calls validation.Start with the key and reads the matching property, and for all but Name it then judges the value or validates the nested element. All of this sits in one try block whose catch passes the exception to validation.ReportException. So the first property getter that throws takes control straight to that catch, and whatever comes after it in the walk never runs.

That clashes with how the code treats a BBox that is simply absent. There it calls ReportMissingRequiredEntry and carries on, and the comment beside it says so. An unreadable BBox is no more reason to skip Measure and PtData than an absent one is. The cause is only the width of the try block: it protects the caller from exceptions, but it does not separate one entry from the next.

Take a viewport whose BBox read throws and whose Type is Foo. Today ReportIncorrectEntryValue gets Foo, the BBox exception is reported, and the walk ends; Name, Measure and PtData are never started. With the new lines the same two reports come first, then Name, Measure and PtData are each started and read, and a nested Measure or PtData element that reads properly is validated. If the PtData read throws as well, that gives a second exception report, where today there is only the first.

I want one small private helper that starts the key, runs the read inside its own try, reports an exception against this element, and tells Validate whether the read succeeded. Copying a try and catch around each of the five reads would do the same job, but it would repeat the reporting code five times and bury the checks. Wrapping whole entry checks in delegates would also cover nested validation, but it means rewriting every check. The narrower helper leaves the checks almost as they stand. The outer catch stays for everything else, including an exception that escapes a nested element's Validate, which still ends the walk as it does now.

BBox is the entry that needs care. The failed read hands back null, and a plain null test would then report a missing required entry on top of the exception, which would be untrue. That is why the helper returns a bool: the missing report is made only when the read succeeded and yielded null. The other entries need no such distinction. A null Type is already allowed, a null Measure or PtData already skips nested validation, and the Name value is discarded anyway.

Type needs one more adjustment. The present code reads EntryType for the switch, again for the null test and again for the report. If only the first read were guarded, a later one could still throw into the outer catch, so the value has to be read once into a local and used from there. For a Type of Viewport nothing is reported before or after, and for Foo the same value is reported. If the getter itself records something on each read, that would probably now appear once instead of several times, which seems right to me.

For a viewport whose entries all read without throwing, the keys are started in the same order and the same checks follow. The page object's code calls Validate on each viewport it holds, and that call needs no change; the visible difference for it is extra findings on damaged viewports. I rely on ReportException returning normally and accepting several calls for one element between Start and Finish. That is probably so, but it should be checked, because today this method calls it at most once per run.

A test should build a viewport with an unreadable BBox and an unreadable PtData and expect two exception reports, with no missing entry report for BBox. A second should leave BBox out altogether and still expect the missing report. A third should make Type unreadable and give a wrong value inside Measure, and expect the nested problem to show up. A valid viewport should stay free of reports.

@@ -112,37 +112,33 @@
 					return;
 				base.Validate(validation);
 				ValidationContext = validation;
-				validation.Start("Type");
-				switch (EntryType)
+				TryReadEntry(validation, "Type", () => EntryType, out string EntryTypeA);
+				switch (EntryTypeA)
 				{
 					case "Viewport": break;
 					default:
 						// An absent Type is allowed; only a present value other than Viewport is
 						// reported.
-						if (EntryType != null)
-							validation.ReportIncorrectEntryValue(EntryType);
+						if (EntryTypeA != null)
+							validation.ReportIncorrectEntryValue(EntryTypeA);
 						break;
 				}
-				validation.Start("BBox");
-				RectangleElement EntryBBoxA = EntryBBox;
 				// A missing BBox is reported, but validation carries on with the remaining
-				// entries.
-				if (EntryBBoxA == null)
+				// entries. One that could not be read has had its exception reported already and
+				// does not count as missing.
+				if (TryReadEntry(validation, "BBox", () => EntryBBox, out RectangleElement EntryBBoxA) && EntryBBoxA == null)
 					validation.ReportMissingRequiredEntry();
 				if (EntryBBoxA != null)
 				{
 					EntryBBoxA.Validate(validation);
 				}
-				validation.Start("Name");
-				_ = EntryName;
-				validation.Start("Measure");
-				MeasureElement EntryMeasureA = EntryMeasure;
+				TryReadEntry(validation, "Name", () => EntryName, out string _);
+				TryReadEntry(validation, "Measure", () => EntryMeasure, out MeasureElement EntryMeasureA);
 				if (EntryMeasureA != null)
 				{
 					EntryMeasureA.Validate(validation);
 				}
-				validation.Start("PtData");
-				PointDataElement EntryPtDataA = EntryPtData;
+				TryReadEntry(validation, "PtData", () => EntryPtData, out PointDataElement EntryPtDataA);
 				if (EntryPtDataA != null)
 				{
 					EntryPtDataA.Validate(validation);
@@ -150,14 +146,34 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception from reading or validating an entry is recorded against this
-				// element instead of reaching the caller.
+				// TryReadEntry records exceptions from reading an entry. Any other exception, such
+				// as one from validating a nested element, ends the walk and is recorded here
+				// against this element instead of reaching the caller.
 				validation.ReportException(this, ex);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		/// <summary>
+		/// Starts the given key and reads its entry. An exception from the read is reported against
+		/// this element and false is returned, so that the remaining entries can still be checked.
+		/// </summary>
+		private bool TryReadEntry<T>(Validation validation, string key, Func<T> read, out T value)
+		{
+			value = default(T);
+			validation.Start(key);
+			try
+			{
+				value = read();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+				return false;
 			}
 		}
 		#endregion
